The turning-circle helpers treat the offset to the destination as a full 3D vector. A destination that is higher or lower than the vehicle therefore bends the result. A point straight ahead but up a slope gets a finite radius and a centre off to the right, as if the car had to steer. The destination does not even lie on the circle that comes back. The arc length ignores the climb.

Turning should be measured in the plane the vehicle drives in, defined by its own up axis. The path length should also account for the height difference. Flat-ground results must stay exactly as they are today.

Today GetCircleRadius takes Vector3.Angle between the heading and destinationPosition - originPosition, plus the straight 3D distance between the two points. GetArcDistance then measures Vector3.Angle about the centre from GetCircleCenter against the raw destination. Any component of the offset along originRotation * Vector3.up leaks into both the angle and the chord. Take origin zero, identity rotation and destination (0, 5, 10). The heading is (0, 0, 1) and the pitch gives an angle of about 26.57 degrees, so the radius comes out at about 12.5. The car is pointing straight at the target, so the radius should be infinite. GetMaxSpeed then limits the speed for a turn that does not exist.

The mismatch is easiest to see with destination (1, 2, 1). The 3D distance is about 2.449 and the angle about 65.9 degrees, which gives a radius of about 1.34. The centre is at (1.34, 0, 0), but the destination sits about 2.26 from that centre, so it is not on the circle. The arc angle is about 81.3 degrees and the reported distance about 1.90. Both numbers are meaningless. The ground track is the quarter circle of radius 1 through (1, 0, 1), with a rise of 2 on top of it.

My approach is to drop the destination onto the plane through the origin that is perpendicular to the origin's up axis, using Vector3.ProjectOnPlane. Radius, centre and arc angle are then computed against that flat point. The height along up is kept separately, and the arc length becomes a helix: the square root of the planar arc squared plus the height squared. With this, (1, 2, 1) gives radius 1, centre (1, 0, 0), a planar arc of about 1.5708, and a total of about 2.543. The (0, 5, 10) case gives an infinite radius and an infinite arc distance, the same as a flat point dead ahead.

I put the projection inside GetCircleRadius itself, so every caller of the public radius overload gets planar behaviour and GetCircleCenter picks it up automatically. GetCircleCenter's sign does not need flattening. GetAngle uses the up axis as its normal, so the height component of the offset is parallel to the normal. Its cross product with the heading is perpendicular to up and contributes nothing, and its dot with the heading is zero too. The only change there is the comment. GetArcDistance flattens once and uses the flat point for the angle and the behind-the-heading test. That test gives the same answer either way, but the flat point keeps it consistent.

I considered tilting the circle to pass through the real 3D destination, but a car cannot steer in a vertical plane. A circle in the driving plane is what the grip formula in GetMaxSpeed assumes. Projecting the origin's forward vector onto a plane through the destination is another option. I rejected it because the vehicle's own frame is the only frame the other helpers use.

Edge cases: projection is idempotent, and on flat ground it returns the same vector. Everything computed with y equal to zero and identity rotation keeps its values, and sqrt(L * L + 0) is L within float precision. This covers the quarter and three-quarter arcs, the centres at plus and minus one, and the infinite distance straight ahead. Straight ahead still returns early with infinity before any height is added, so the 7-argument GetMaxSpeed still falls back to the capped radius. A destination directly above the origin now flattens onto the origin, so radius becomes 0/0, which is NaN. Today that only happens for a coincident destination, and both cases are then reported as infinite arc distance. That is consistent with the existing NaN handling. For nearly dead-behind points the planar arc can be around 1e9, and its square still fits comfortably in a float.

Tests should pin down several cases. Destination (1, 2, 1) from the identity pose should give radius 1, centre (1, 0, 0) and arc distance sqrt(0.25π² + 4). Destination (0, 5, 10) should give an infinite arc. A rotated origin, for example one pitched onto a slope, should get its up axis from the rotation rather than world up. The existing flat cases should keep their exact expected values.

@@ -10,26 +10,32 @@
 	}
 
 	/// <summary>
-	/// Straight ahead gives an infinite radius, returned as infinite distance. Example: radius 10
-	/// over 90 degrees gives about 15.71.
+	/// The turn is measured in the origin's plane and the height difference along its up axis is
+	/// climbed evenly over the arc, so the path is a helix. Straight ahead gives an infinite radius,
+	/// returned as infinite distance. Example: radius 10 over 90 degrees gives about 15.71 on flat
+	/// ground and about 18.62 with a rise of 10.
 	/// </summary>
 	public static float GetArcDistance(Vector3 originPosition, Quaternion originRotation, Vector3 destinationPosition) {
-		float radius = GetCircleRadius(originPosition, originRotation, destinationPosition);
+		Vector3 flatDestination = ProjectOnTurningPlane(originPosition, originRotation, destinationPosition);
+		float radius = GetCircleRadius(originPosition, originRotation, flatDestination);
 		if(float.IsInfinity(radius) || float.IsNaN(radius)) {
 			return float.PositiveInfinity;
 		}
-		Vector3 circleCenter = GetCircleCenter(originPosition, originRotation, destinationPosition);
-		float arcAngle = Vector3.Angle(originPosition - circleCenter, destinationPosition - circleCenter);
+		Vector3 circleCenter = GetCircleCenter(originPosition, originRotation, flatDestination);
+		float arcAngle = Vector3.Angle(originPosition - circleCenter, flatDestination - circleCenter);
 		// A destination behind the heading is reached over the longer arc.
-		if (Vector3.Dot(originRotation * Vector3.forward, destinationPosition - originPosition) < 0) {
+		if (Vector3.Dot(originRotation * Vector3.forward, flatDestination - originPosition) < 0) {
 			arcAngle = 360 - arcAngle;
 		}
-		return 2 * Mathf.PI * radius * arcAngle / 360.0f;
+		float flatDistance = 2 * Mathf.PI * radius * arcAngle / 360.0f;
+		float height = GetHeightDifference(originPosition, originRotation, destinationPosition);
+		return Mathf.Sqrt(flatDistance * flatDistance + height * height);
 	}
 
 	public static Vector3 GetCircleCenter(Vector3 originPosition, Quaternion originRotation, Vector3 destinationPosition) {
 		float radius = GetCircleRadius(originPosition, originRotation, destinationPosition);
-		// The centre lies on the side the destination turns to: right for a positive angle about up.
+		// The centre lies in the origin's plane, on the side the destination turns to: right for a
+		// positive angle about up. Height along up drops out of that angle, so slopes do not move it.
 		// Mathf.Sign(0) is 1, so a destination dead ahead uses the positive side.
 		float sign = Mathf.Sign(GetAngle(originRotation * Vector3.forward, destinationPosition - originPosition, originRotation * Vector3.up));
 		Vector3 circleCenter = originPosition + originRotation * Vector3.right * sign * radius;
@@ -37,10 +43,12 @@
 	}
 
 	public static float GetCircleRadius(Vector3 originPosition, Quaternion originRotation, Vector3 destinationPosition) {
-		// The circle touches the heading at the origin and passes through the destination, so the
-		// chord is twice the radius times the sine: distance 10 at 30 degrees gives 10, at 90 degrees 5.
-		float angle = (Mathf.Deg2Rad) * Vector3.Angle(originRotation * Vector3.forward, destinationPosition - originPosition);
-		return Mathf.Abs(Vector3.Distance(originPosition, destinationPosition) / (2 * Mathf.Sin(angle)));
+		// The circle lies in the origin's plane, touches the heading at the origin and passes through
+		// the destination dropped onto that plane, so the chord is twice the radius times the sine:
+		// distance 10 at 30 degrees gives 10, at 90 degrees 5. Height along up does not change it.
+		Vector3 flatDestination = ProjectOnTurningPlane(originPosition, originRotation, destinationPosition);
+		float angle = (Mathf.Deg2Rad) * Vector3.Angle(originRotation * Vector3.forward, flatDestination - originPosition);
+		return Mathf.Abs(Vector3.Distance(originPosition, flatDestination) / (2 * Mathf.Sin(angle)));
 	}
 
 	public static float GetCircleRadius(float maxSpeed, float grip, float gravity) {
@@ -63,4 +71,20 @@
 		// An infinite arc makes the second term infinite, so the curve limit wins; never below 1.
 		return Mathf.Max(1.0f, Mathf.Min(GetMaxSpeed(radius, grip, gravity), destinationSpeed + arcDistance * deceleration));
 	}
+
+	/// <summary>
+	/// Drops the destination onto the plane through the origin that is perpendicular to the origin's
+	/// up axis. Example: origin at zero with no rotation, destination (1, 2, 1) becomes (1, 0, 1).
+	/// </summary>
+	private static Vector3 ProjectOnTurningPlane(Vector3 originPosition, Quaternion originRotation, Vector3 destinationPosition) {
+		Vector3 up = originRotation * Vector3.up;
+		return originPosition + Vector3.ProjectOnPlane(destinationPosition - originPosition, up);
+	}
+
+	/// <summary>
+	/// Height of the destination above the origin, measured along the origin's up axis.
+	/// </summary>
+	private static float GetHeightDifference(Vector3 originPosition, Quaternion originRotation, Vector3 destinationPosition) {
+		return Vector3.Dot(originRotation * Vector3.up, destinationPosition - originPosition);
+	}
 }
